The text checks for the Bifrost ring hover and for essence names are hard to read. Whether a text contains a word is spelled as a search position compared with zero, sometimes `>= 0` for present and sometimes `< 0` for absent, and each accepted word or name has its own branch returning true. The self-test mixes both signs in single conditions. These checks should read as plain yes/no questions, with letter-case rules easy to see. Every hover and item name must get the same answer as today, and the self-test must keep all its checks and messages.

The hover check decides whether a text offers an action by looking for five words: "E:", "E :", "MapModeHint", "zwiad" and "Przytrzymaj". Each has its own branch that calls `hover.IndexOf`, compares the result with zero and returns true. The method wants to say "any of these words", but a reader has to go through five identical branches before being sure that none of them does something different.

The position itself is never used. `IndexOf` answers where a word starts, and the code only asks whether it is there at all. That leaves the meaning in the comparison sign, and the sign is easy to get wrong: a match at the very start gives 0, so `> 0` would look reasonable and silently miss it. Asking `Contains` puts the question in words and leaves no sign to check.

The repetition also hides a real difference. Four of the words are matched with `StringComparison.Ordinal`, and "zwiad" alone with `StringComparison.OrdinalIgnoreCase`. In the present layout that exception is one word near the end of a long condition, fourth in a run of five. It is the only interesting fact in the chain, so it ought to be what stands out. With plain `Contains` for the four and a differently named call for "zwiad", it does.

The one-argument `string.Contains` compares ordinally, which is exactly what the four case-sensitive searches ask for, so the replacement is a true equivalent and not merely a close one. For the search in any case, the newer `Contains` overload that takes a `StringComparison` would be the obvious choice, but older .NET targets lack it, and which framework this project builds for would still have to be checked. I prefer not to rest a readability change on that. A small private `ContainsIgnoreCase` that wraps the one remaining `IndexOf` works on any target and keeps the comparison with zero in a single place.

I also consider a static array of prompt words with a loop over it. It would shorten the chain, but "zwiad" needs a different comparison, so the array would have to carry a flag for each word or be split in two. For five fixed words, one expression joined with `||` is easier to read than either, and it keeps the order in which the words are tried.

The essence names have the same shape. Inside the guard for a non-empty `sharedName` there are four branches, three calling `string.Equals` with `StringComparison.Ordinal` and one with `StringComparison.OrdinalIgnoreCase`, all returning true. In C#, `==` on two strings is already an ordinal comparison of their contents, so the three exact names can use it directly. "Essence" keeps the explicit call, because there the comparison mode carries information. The comment above the guard, which says that names match exactly except "Essence", stays true and now describes what the eye sees. The single prefab comparison with "MagiaRuniczna_Esencja" becomes `==` as well, so the exact matches are written one way.

Take the hover "Bifrost. Przytrzymaj E". Under the present lines the searches for "E:", "E :", "MapModeHint" and "zwiad" each give -1, then "Przytrzymaj" is found at position 9, and since 9 is not below zero the result is true. Under the new lines the first four operands are false, `hover.Contains("Przytrzymaj")` is true, and so is the whole expression. With a lower-case "przytrzymaj" and none of the other words, both forms give false, because that word is case-sensitive.

For a match at the start, take "ZWIAD". Today the first three searches give -1 and the fourth, ignoring case, gives 0, which passes `>= 0` and returns true. Afterwards `ContainsIgnoreCase(hover, "zwiad")` makes the same comparison and returns true. On the essence side, a shared name of "ESSENCE" is accepted before and after, while "esencja" in lower case matches none of the four shared names either way, since "Esencja" is compared exactly.

Null handling does not shift. Calling `Contains` on a null string throws just as `IndexOf` does, and the hover chain still comes after the early return of false that precedes it. The shared-name comparisons stay inside the `IsNullOrEmpty` guard, and `==` would tolerate a null anyway. The new helper expects two real strings, and I state that in its summary instead of adding a guard that could hide a mistake. None of these comparisons has side effects, so joining them with `||` stops at the first match exactly as the separate returns do.

The self-test needs the same treatment, because that is where the signs are hardest to follow. The first condition fails when "brak" is found with `>= 0`, or when `LinkedPrefix` or "3,1" is missing with `< 0`, so one `if` asks for both directions. Written as `ContainsIgnoreCase(linkedTxt, "brak")`, `!linkedTxt.Contains(LinkedPrefix)` and `!linkedTxt.Contains("3,1")`, the negation shows which words are required and which is forbidden. The check without a position, the one for "piedesta" and the one for "28/100" and "zwiad" follow the same pattern.

Here I have to be careful to turn each sign correctly: `< 0` becomes a negated call and `>= 0` a plain one. A slip would make the self-test fail on good text or, worse, pass on bad text. The strings assigned to `why` stay as they are, and so does the order of the checks, so whatever reports the first failure gets the same reason as before.

For tests, the cases worth pinning are the ones where the two comparison modes part ways: "ZWIAD" accepted and "przytrzymaj" refused as prompts, "ESSENCE" accepted and "esencja" refused as shared names, and a prompt such as "E: mapa" whose match sits at position 0. They should give the same answers before and after this work, which makes them a fair check that only the wording of the code moves. I do not add them to the self-test now, because its set of checks is meant to stay as it is.

@@ -70,27 +70,20 @@
             {
                 return false;
             }
-            if (hover.IndexOf("E:", StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            if (hover.IndexOf("E :", StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            if (hover.IndexOf("MapModeHint", StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            if (hover.IndexOf("zwiad", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-            if (hover.IndexOf("Przytrzymaj", StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return hover.Contains("E:")
+                || hover.Contains("E :")
+                || hover.Contains("MapModeHint")
+                || ContainsIgnoreCase(hover, "zwiad")
+                || hover.Contains("Przytrzymaj");
+        }
+
+        /// <summary>
+        /// Says whether text contains value in any letter case. Use string.Contains where the
+        /// case must match. Neither argument may be null.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -114,19 +107,10 @@
             // Shared names must match exactly, except "Essence", which matches in any letter case.
             if (!string.IsNullOrEmpty(sharedName))
             {
-                if (string.Equals(sharedName, "$item_magiaruniczna_esencja", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                if (string.Equals(sharedName, "item_magiaruniczna_esencja", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                if (string.Equals(sharedName, "Esencja", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                if (string.Equals(sharedName, "Essence", StringComparison.OrdinalIgnoreCase))
+                if (sharedName == "$item_magiaruniczna_esencja"
+                    || sharedName == "item_magiaruniczna_esencja"
+                    || sharedName == "Esencja"
+                    || string.Equals(sharedName, "Essence", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -142,7 +126,7 @@
                 {
                     p = p.Substring(0, paren);
                 }
-                if (string.Equals(p, "MagiaRuniczna_Esencja", StringComparison.Ordinal))
+                if (p == "MagiaRuniczna_Esencja")
                 {
                     return true;
                 }
@@ -230,14 +214,14 @@
             why = "";
             var link = MagiaBifrostPedestalRules.LinkDistance(810.09f, 4227.29f, 813.19f, 4227.38f);
             var linkedTxt = LinkedDistanceText(true, link, true);
-            if (linkedTxt.IndexOf("brak", StringComparison.OrdinalIgnoreCase) >= 0
-                || linkedTxt.IndexOf(LinkedPrefix, StringComparison.Ordinal) < 0
-                || linkedTxt.IndexOf("3,1", StringComparison.Ordinal) < 0)
+            if (ContainsIgnoreCase(linkedTxt, "brak")
+                || !linkedTxt.Contains(LinkedPrefix)
+                || !linkedTxt.Contains("3,1"))
             {
                 why = "powiązany piedestał ma pokazać Krąg: połączony, 3,1 m, nie brak";
                 return false;
             }
-            if (LinkedDistanceText(true, 999f, false).IndexOf("brak", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsIgnoreCase(LinkedDistanceText(true, 999f, false), "brak"))
             {
                 why = "powiązany bez pozycji nie mówi 'brak'";
                 return false;
@@ -248,15 +232,15 @@
                 return false;
             }
             var idleNo = RingIdleHover(false, "");
-            if (idleNo.IndexOf("piedesta", StringComparison.OrdinalIgnoreCase) < 0 || RingHoverHasActionPrompt(idleNo))
+            if (!ContainsIgnoreCase(idleNo, "piedesta") || RingHoverHasActionPrompt(idleNo))
             {
                 why = "krąg bez piedestału: komunikat, bez E";
                 return false;
             }
             var idleYes = RingIdleHover(true, "Serce w piedestale 28/100. ");
-            if (idleYes.IndexOf("28/100", StringComparison.Ordinal) < 0
+            if (!idleYes.Contains("28/100")
                 || RingHoverHasActionPrompt(idleYes)
-                || idleYes.IndexOf("zwiad", StringComparison.OrdinalIgnoreCase) >= 0)
+                || ContainsIgnoreCase(idleYes, "zwiad"))
             {
                 why = "krąg z piedestałem: status, bez podpowiedzi E/mapy";
                 return false;
